Card detection breaks on ordinary input. A number written with dashes, such as "4111-1111-1111-1111", or a string of only spaces, makes both public methods throw a FormatException instead of returning an answer. Stray letters do the same. Only spaces at digit boundaries are tolerated. Callers validating form input should not need to catch exceptions to learn that a number is malformed.

Spaces and dashes between digit groups should be ignored. Anything else that is not a digit should count as an unknown card. Well-formed numbers must keep the results they get now.

Both public entry points, FindCardTypeByNumber and isAcceptedCreditCardType, go through DetectCCType. Inside its two nested loops, DetectCCType runs Regex.Replace on the raw input with the pattern \s+\b|\b\s. It does this again for every table entry. It then cuts the result to the entry's length and, for range entries, passes that text to int.Parse. Nothing checks that the text holds only digits. The comment above that branch says so plainly: non-digit text reaching int.Parse throws a FormatException.

The failure is easy to hit. The regex removes only whitespace that touches a word boundary, so dashes and any other punctuation survive. Take "4111-1111-1111-1111". The first entry, "4", matches on the leading digit and the inner loop breaks. The outer foreach does not stop, though. It carries on to the amex entries, then to the first discover range, 622126–622925. There the input is cut to six characters, "4111-1", and int.Parse throws. So a correctly detected number still ends in an exception, only because a later range entry gets parsed.

Whitespace on its own is no better. For "   ", the Length > 0 test passes and the regex finds no word boundary, so the text stays as it is. The exact-prefix comparisons all fail, and the first range entry parses "   ", which throws. An empty string returns unknown today only because of the Length > 0 guard.

The approach is to clean the input once, before any comparison, and decide up front whether it is a number at all. A new private normalizeCardNumber strips every run of whitespace or dashes with a static compiled Regex, cardNumberSeparators, built from [\s-]+. It then checks that each remaining character is an ASCII digit between '0' and '9'. It returns the bare digits, or null when nothing is left or some other character remains. If it returns null, DetectCCType returns unknown without touching the table. Since int.Parse then only ever sees ASCII digits, it cannot fail. Prefix lengths in the table top out at six characters, so overflow is not a concern either.

I considered keeping the current loop and wrapping int.Parse in int.TryParse. That would stop the exception, but it would quietly skip range entries for dashed input while exact prefixes still compared against text that includes dashes. A dashed number with a six-digit range prefix, say "6221-2600-...", would then come back unknown instead of matching. Normalizing first fixes the actual cause: the table is compared against something that is not yet a number.

I use an explicit range check rather than char.IsDigit because char.IsDigit also accepts digits from other scripts, which int.Parse is not guaranteed to read. Restricting to '0'–'9' keeps the guarantee exact. For separators, whitespace and dashes are what people actually type between groups. Treating dots or slashes the same way would be guesswork, so those count as malformed and map to unknown.

The comparison of one entry moves into a small helper, matchesPattern. It takes the leading digits up to the length of the entry's first string and decides the match: equality for a single-string entry, an inclusive numeric range for a two-string entry. That is the same rule the inline code applies today. It substrings only when the number is strictly longer than the entry, and uses the same bounds test, written as number >= min && number <= max instead of the negated continue. With the helper, DetectCCType becomes a plain search that returns kvp.Key on the first match. That also ends the current habit of walking the remaining brands after a hit. The table's summary already states that no prefix fits two brands, so returning early cannot change which brand wins.

The existing null behaviour needs care. Today a null cardNumber fails at ccNumStr.Length with a NullReferenceException, and the summary on isAcceptedCreditCardType says cardNumber must not be null. I keep the Length > 0 test as the first thing DetectCCType does, before normalization runs. A null still throws at the same place with the same exception, rather than an ArgumentNullException from the regex. The empty string still returns unknown from that same guard, and type remains the fall-through result.

Short inputs deserve a check because the helper compares a short number whole. "2", for example, is compared as 2 against the 2221–2229 range and falls below it. An exact prefix longer than the input can never be equal to it. No lower bound in the table starts with 0, so a number with fewer digits than a range's bounds is always below that range. I state this in the helper's summary so that whoever extends the table knows the assumption.

Two examples show the new behaviour. For "5555-5555-5555-4444", today's code cuts the text to "5555-5" at the 622126 range and throws. Under the new code the digits become "5555555555554444". They fail "4", "34", "37" and the discover entries, then "55" falls inside 51–55, and that brand's name is returned. For "   ", today's code throws at the first range entry. Under the new code the separators take everything, normalizeCardNumber returns null, and the result is unknown, so FindCardTypeByNumber gives "??" or "Unknown".

Well-formed input keeps its results. "4111111111111111" normalizes to itself and matches "4". "371449635398431" matches "37", so it is still rejected by "vm". "9999" misses every entry and stays unknown, so "o" still accepts it. Spaced numbers such as "4111 1111" lose their spaces just as they do now. A null acceptedCardTypes still returns false before detection runs.

One consequence of the change is worth documenting. Malformed text now counts as unknown, so a caller whose accepted list contains 'o' will accept it, where today that call would throw. The summaries of isAcceptedCreditCardType and FindCardTypeByNumber, the header comment, and the table summary are updated to say that spaces and dashes are ignored, other characters give unknown, and entries are compared only with digits. I also rewrite the comment in the loop: its FormatException clause is no longer true, and the line now explains the early return.

Tests should cover a dashed number that matches an exact prefix and a dashed number that matches a range, for both the short and the long name. They should also cover mixed spaces and dashes, whitespace-only and dash-only strings returning "??", a string with a letter returning "Unknown", and isAcceptedCreditCardType returning true for malformed text with "o" and false with "vm". A null card number should still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Classifies a card number into a brand by its leading digits, then returns a brand name or checks
  * the brand against a string of accepted letters. Both public entry points go through
- * DetectCCType, which compares the number's prefix against the table of exact prefixes and numeric
+ * DetectCCType, which strips spaces and dashes, treats anything that is not then all digits as
+ * unknown, and compares the number's prefix against the table of exact prefixes and numeric
  * ranges.
  */
 using LanlaNex.Extensions;
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// Looks for the brand's letter anywhere in the lowercased list: "4111 1111" with "VM" gives
-	/// visa, 'v' is in "vm", so true; unknown numbers need an 'o'. cardNumber must not be null.
+	/// visa, 'v' is in "vm", so true; unknown numbers need an 'o'. Spaces and dashes between
+	/// digit groups are ignored, and text with any other non-digit counts as unknown instead of
+	/// throwing. cardNumber must not be null.
 	/// </summary>
 	public static bool isAcceptedCreditCardType(string cardNumber, string acceptedCardTypes)
 	{
@@ -51,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the brand name for the number's leading digits, "??" or "Unknown" when no entry
+	/// matches. Digits may be grouped with spaces or dashes; any other character gives unknown.
+	/// </summary>
 	public static string FindCardTypeByNumber(string cardNumber,bool shortName)
 	{
 		return DetectCCType(cardNumber).getCreditNameByType(shortName);
@@ -60,6 +67,8 @@
 	/// Each inner list is either one exact prefix or an inclusive [min, max] range; the first
 	/// entry's length sets how many leading digits are compared, so both bounds of a range must be
 	/// the same length. No prefix fits two brands, so table order does not change the result.
+	/// Entries are only ever compared with a normalized, digits-only number, so parsing a range
+	/// bound or a prefix of the number cannot fail.
 	/// </summary>
 	private static readonly Dictionary<CreditCardType, List<List<string>>> cardNumPatterns = new()
 	{
@@ -93,38 +102,62 @@
 			]
 		},  //start with 51-55, or 2221-2720
     };
+	/// <summary>
+	/// Separators people type between digit groups: any run of whitespace or dashes.
+	/// </summary>
+	private static readonly Regex cardNumberSeparators = new(@"[\s-]+", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Drops separators and returns the bare digits, or null when nothing is left or another
+	/// character remains: "4111-1111 1111" gives "411111111111", "41x1" gives null.
+	/// </summary>
+	private static string? normalizeCardNumber(string ccNumStr)
+	{
+		var digits = cardNumberSeparators.Replace(ccNumStr, string.Empty);
+		if (digits.Length == 0)
+			return null;
+
+		foreach (var c in digits)
+			if (c < '0' || c > '9')
+				return null;
+
+		return digits;
+	}
+
+	/// <summary>
+	/// Compares the leading digits of a normalized number with one table entry. A number shorter
+	/// than the entry is compared whole, so it never equals a longer exact prefix and, with no
+	/// bound starting in 0, always falls below a longer range.
+	/// </summary>
+	private static bool matchesPattern(string digits, List<string> pattern)
+	{
+		var prefix = digits.Length > pattern[0].Length
+			? digits.Substring(0, pattern[0].Length)
+			: digits;
+
+		if (pattern.Count == 1)
+			return prefix == pattern[0];
+
+		var number = int.Parse(prefix);
+		return number >= int.Parse(pattern[0]) && number <= int.Parse(pattern[1]);
+	}
+
 	private static CreditCardType DetectCCType(string ccNumStr)
 	{
 		var type = CreditCardType.unknown;
 		if (ccNumStr.Length > 0)
 		{
+			var digits = normalizeCardNumber(ccNumStr);
+			if (digits is null)
+				return type;
+
+			// For "2300 ..." mastercard compares 2300 with 2221–2229, then 230 with
+			// 223–229, both out of range, then 23 with 23–26, which matches. No prefix fits
+			// two brands, so the first match is returned at once.
 			foreach (var kvp in cardNumPatterns)
-				foreach (var list in kvp.Value)
-				{
-					var tmpString = Regex.Replace(ccNumStr, @"\s+\b|\b\s", string.Empty);
-
-					int maxLength = list[0].Length;
-					if (maxLength < tmpString.Length)
-						tmpString = tmpString.Substring(0, maxLength);
-
-					// For "2300 ..." mastercard compares 2300 with 2221–2229, then 230 with
-					// 223–229, both out of range, then 23 with 23–26, which matches; non-digit
-					// text reaching int.Parse throws a FormatException.
-					if (list.Count > 1)
-					{
-						var number = int.Parse(tmpString);
-						var min = int.Parse(list[0]);
-						var max = int.Parse(list[1]);
-						if (number < min || number > max) continue;
-						type = kvp.Key;
-						break;
-					}
-					else if (tmpString == list[0])
-					{
-						type = kvp.Key;
-						break;
-					}
-				}
+				foreach (var pattern in kvp.Value)
+					if (matchesPattern(digits, pattern))
+						return kvp.Key;
 				
 		}
 
